When a room layout includes a ceiling, wall or floor pattern entry, anything parented to that entry never reaches the editor. The lookup that attaches accessories deliberately includes pattern entries, but the pattern handed over in the placement data is a separate object that only received the entry's id and uid. The accessory ends up on a copy that is thrown away, and the item vanishes from the room. Accessories on a pattern that comes from the saved layout should arrive on the pattern the editor actually receives.

The callback builds three default pattern objects up front, one each for ceiling, wall and floor. They take their ids from the default pattern manager and have uid 0L. Every layout entry that the furniture table knows gets a fresh `Furniture` built from its `ItemNo` and `ItemUniqueId`, and that object is added to `furnitures`. The comment there says this happens so that the parent lookup can match any entry, patterns and accessories included.

The pattern switch then handles entries whose `type_category` is 4, 1 or 32. It copies `layout_info.ItemNo` and `layout_info.ItemUniqueId` onto `wall`, `ceiling` or `floor_pattern` and continues. The object it has just put into `furnitures` is left behind. From that point there are two objects with the same id and uid: the one in the list, and the one that later becomes `data.wall_pattern`, `data.ceiling_pattern` or `data.floor_pattern`.

The attachment loop after the main loop calls `FindIndex` on `furnitures` with the accessory's `parent_uid` and adds the accessory to `furnitures[index].accessorys`. When the parent is a pattern entry, the match is the list object, not the pattern object. The accessory is attached to something that nothing in `PlacementData` refers to. The pattern the editor receives has an empty accessory list, and the item is gone from the room even though the lookup was built to catch exactly this case.

Here is a concrete example. Entry A is uid 20, a wall pattern item with type_category 4. Entry B is uid 21, with `ParentItemUniqueId` 20, and its item is not a pattern. Today `furnitures` holds a uid 20 object and a uid 21 object. `wall` gets uid 20 copied onto it. B becomes an accessory and is attached to the uid 20 object in the list. `data.wall_pattern` has uid 20 and no accessories, so B is lost. After the fix, `wall` is the uid 20 object from the list, and `data.wall_pattern.accessorys` holds B.

The cause is only that the pattern is a copy rather than the entry itself. The direct fix is to make the entry's own object become the pattern: `wall = furniture`, and the same for `ceiling` and `floor_pattern`. These variables are locals declared inside the lambda and typed as `Furniture` through `var`, so reassigning them is fine. The defaults stay as they are. They are created first and remain in place when no entry of that type appears, which keeps the uid 0L default behaviour the comment describes.

Another option is to leave the copies and, after the attachment loop, move each pattern entry's accessories from the list object onto the matching pattern object. That adds a second pass to reconcile two objects that should never have been two. It also has to know which list object fed which pattern, which is the same information the reassignment records directly. A third option is to drop pattern entries from `furnitures` and match them some other way. That contradicts the stated purpose of the list and makes the lookup more complicated. Reassignment is the smallest change and leaves one object per entry.

For everything except the accessory list, the pattern the editor gets is the same as today. The id is `layout_info.ItemNo` and the uid is `layout_info.ItemUniqueId`, exactly what the copy would have carried. Both objects come from `new Furniture()` with only id and uid set, so any other field starts with the same default either way. The one visible difference is that accessories parented to the pattern entry now appear on the pattern.

A layout with several pattern entries of the same type keeps its current rule: the later entry wins. With reassignment, the later entry's object replaces the earlier one. An accessory parented to the earlier, superseded entry is still attached to that entry's list object, which is no longer referenced by the data. That matches today's outcome for such an accessory. I don't want to move it onto the winning pattern, because nothing in the layout says it belongs there. The attachment comment should state this so nobody reads the new behaviour as covering it.

When a layout has no pattern entry of a given type, the default object keeps uid 0L. Accessories only reach the attachment loop when `ParentItemUniqueId > 0`, and no default sits in `furnitures`, so nothing can attach to a default. This is unchanged. A pattern entry whose `ItemUniqueId` happened to be 0 could not receive accessories either, for the same reason.

The order of pattern handling and the accessory check stays the same. A pattern-type entry with a non-zero parent is still treated as a pattern, because the switch continues before the parent check. That entry now becomes the pattern object directly instead of having its fields copied. Whatever it would have held as a parent still follows the same lookup.

Nested accessories also work. If a second accessory is parented to B, the loop finds B's object in `furnitures` and attaches to it, and B's object is the one sitting under the pattern. Attachment goes through shared references, so it does not depend on entry order. The pattern entry can come before or after its accessories.

Several comments have to change to stay true. The defaults comment says entries "override" the defaults. After the fix they replace them and are used only when no entry exists. The pattern switch comment says a later entry "overwrites" an earlier one, and it should explain that the entry's own object becomes the pattern. The comment on `furnitures.Add` should note that for patterns the listed object is the one handed on. The attachment comment should mention the pattern case and the superseded-entry exception. The file header should also say that pattern entries become the pattern objects, so accessories on them stay with the pattern.

The three places that construct this manager pass a default pattern manager and an owner number. The constructor and the `GetPlacementFurniture` signature do not change, so they keep compiling and keep getting a `PlacementData` through the callback. No request parameter, server field or stored value changes. Only how the callback's local objects are wired together changes.

A test should feed a layout with a wall pattern at uid 20 and an accessory at uid 21 parented to 20. It should assert that `data.wall_pattern.uid` is 20 and that its accessorys contain the accessory whose furniture uid is 21, and it should repeat this for ceiling (1) and floor (32). A second case should give two wall patterns, uid 20 then uid 30, plus an accessory parented to 20. It should assert that `data.wall_pattern.uid` is 30 and its accessorys list is empty. A third case with no pattern entries should assert that the defaults come back with uid 0 and the manager's ids.

@@ -3,7 +3,9 @@
  * editor, which is passed to the callback when the request completes. Each layout entry is checked
  * against the furniture table. Pattern entries replace the default ceiling, wall or floor pattern,
  * entries with a parent become accessories, and the rest are sorted into ceiling, wall or floor
- * placements. Accessories are attached to their parents only after every entry is read.
+ * placements. Accessories are attached to their parents only after every entry is read, and an
+ * entry that sets a pattern becomes that pattern object itself, so accessories parented to it stay
+ * with the pattern the editor receives.
  */
 using GuildRoom;
 using GuildRoomEdit;
@@ -38,8 +40,8 @@
 			{
 			    ConnectCounter.GetInstance().MinusCount();
 
-				// Defaults keep uid 0 unless a layout entry of the matching pattern type overrides
-				// them.
+				// Defaults keep uid 0 and are used only when no layout entry of the matching pattern
+				// type replaces them.
 				var ceiling = new Furniture();
 				ceiling.id = m_default_pattern_manager.ceiling;
 				ceiling.uid = 0L;
@@ -72,29 +74,31 @@
 					furniture.id = layout_info.ItemNo;
 					furniture.uid = layout_info.ItemUniqueId;
 					// Every known entry goes into this list, patterns and accessories included, so
-					// the parent lookup below can match any of them.
+					// the parent lookup below can match any of them. For a pattern entry this is
+					// the same object that becomes the pattern, so what is attached to it reaches
+					// the editor.
 					furnitures.Add(furniture);
 
-					// A later pattern entry of the same type overwrites an earlier one, and
-					// pattern entries are never placed as furniture.
+					// A later pattern entry of the same type replaces an earlier one, and pattern
+					// entries are never placed as furniture. The entry's own object becomes the
+					// pattern rather than having its id and uid copied onto a separate object,
+					// which left accessories parented to the pattern on a copy that was never
+					// handed to the editor.
 					switch (furniture_element.type_category)
 					{
 					case 4:
 					{
-						wall.id = layout_info.ItemNo;
-						wall.uid = layout_info.ItemUniqueId;
+						wall = furniture;
 					}
 					continue;
 					case 1:
 					{
-						ceiling.id = layout_info.ItemNo;
-						ceiling.uid = layout_info.ItemUniqueId;
+						ceiling = furniture;
 					}
 					continue;
 					case 32:
 					{
-						floor_pattern.id = layout_info.ItemNo;
-						floor_pattern.uid = layout_info.ItemUniqueId;
+						floor_pattern = furniture;
 					}
 					continue;
 					}
@@ -144,7 +148,9 @@
 
 				// An accessory whose parent uid matches no entry is not attached anywhere.
 				// Example: entries uid 10 (floor) and uid 11 (parent 10) put the accessory in
-				// furniture 10's accessorys.
+				// furniture 10's accessorys. An accessory parented to a pattern entry lands on
+				// that pattern, unless a later entry of the same type replaced it, in which case
+				// it stays on the replaced entry and does not reach the editor.
 				for (var i = 0; i < accessories.Count; i++)
 				{
 					var accessory = accessories[i];
